Code that reads from the pre-buffered channel sometimes takes more bytes than it needs, for example while examining a header. Today those surplus bytes cannot be given back, so the next reader of the channel misses them. Let the holder of the channel return unused bytes, so that later reads deliver them first, ahead of anything still buffered. Ordinary reads and writes must behave as before.

When dahbr serves buffered data, it copies the bytes into the caller's segment and then moves prebuffered forward by count. Once that has happened, nothing in the class can move the position back. After the buffered part, dahbr simply returns this.inner.dahbr( p0 ), so bytes that come from the inner channel are not kept here at all. A caller that reads too far therefore has to carry the surplus itself, or wrap this channel in a second PrebufferedChannel just to put a few bytes in front.

The class already holds a segment that is delivered before the inner channel is asked, so I want to reuse that segment. I add a method named Unread, which builds a new array from the returned bytes followed by whatever is still buffered, and makes that array the new prebuffered segment. The read path needs no new branch for this. A simpler idea would be to rewind the offset of prebuffered by some number of bytes. That only works for bytes that came from the original segment, and it fails for bytes that came from the inner channel, so I prefer passing the bytes explicitly.

Suppose the buffer holds the bytes 1 to 5 and a caller reads into a 3-byte target. It receives 1, 2, 3, and the segment keeps 4, 5. If the caller only needed byte 1, the next 3-byte read today gives 4, 5, and the bytes 2 and 3 are lost to that reader. With the new method the caller hands back 2, 3, the buffer becomes 2, 3, 4, 5, and the next 3-byte read gives 2, 3, 4 and leaves 5. In a second case the buffer is empty and the inner channel delivered 16 bytes, of which 4 were used. Handing back the other 12 makes the next 16-byte read return those 12 from the buffer before the inner channel is called again.

The returned bytes have to be copied, because the caller will probably reuse its read array straight away. An empty argument does nothing, so the current buffer stays as it is. The existing segment may also be empty, and a default ArraySegment has a null Array, which Array.Copy rejects even for a length of zero. For that reason I copy the remainder only when there is one. Several calls in a row stack up: the bytes handed back last are read first, and the method's summary should say so.

The comment in dahbr claims that the same bytes are never returned twice, which stops being true without a qualification, so I correct it. Tests should pin down the order 2, 3, 4, 5 from the first example, handing bytes back after the buffer is drained, an empty argument, two calls in a row, and overwriting the caller's array after the call.

@@ -48,8 +48,8 @@
 				// The copy is bounded by the smaller count: 5 buffered bytes into a 3-byte target
 				// copies 3 and leaves 2.
 				Array.Copy( this.prebuffered.Array, this.prebuffered.Offset, p0.Array, p0.Offset, count );
-				// The segment advances over what was copied, so the same bytes are never returned
-				// twice.
+				// The segment advances over what was copied, so the same bytes are not returned
+				// twice unless the caller hands them back through Unread.
 				this.prebuffered = new ArraySegment<byte>( this.prebuffered.Array, this.prebuffered.Offset + count, this.prebuffered.Count - count );
 
 				// Returned as an already completed task; no asynchronous read takes place.
@@ -58,6 +58,30 @@
 
 			// forward the call
 			return this.inner.dahbr( p0 );
+		}
+
+		/// <summary>
+		/// Hands bytes back to the channel, so that the following reads return them before any other data.
+		/// If called repeatedly, the bytes handed back last are read first.
+		/// </summary>
+		/// <param name="data">The bytes to hand back. They are copied, so the array may be reused at once.</param>
+		public void Unread( System.ArraySegment<byte> data ) {
+			if ( data.Count == 0 ) {
+				return;
+			}
+
+			var remaining = this.prebuffered.Count;
+			var combined = new byte[data.Count + remaining];
+
+			// The bytes handed back precede whatever is still buffered.
+			Array.Copy( data.Array, data.Offset, combined, 0, data.Count );
+
+			// An empty segment may have no array at all, so there is nothing to copy from.
+			if ( remaining > 0 ) {
+				Array.Copy( this.prebuffered.Array, this.prebuffered.Offset, combined, data.Count, remaining );
+			}
+
+			this.prebuffered = new ArraySegment<byte>( combined );
 		}
 
 		/// <summary>
